The detail popup pages through a long message only with the up and down buttons, and nothing tells the reader where they are. A message near the 1000-character cap can span many pages. The reader cannot see which page is showing or how many there are, and reaching the end or the start takes one click per page. Designers should be able to add an optional page indicator to the popup, such as "2 / 5", with a configurable format. They should also be able to add optional buttons that jump to the first and last page. Existing designs must look and behave exactly as they do now.

The popup splits the body into slices. `sliceList` holds their start offsets, so n slices take n + 1 entries. `scrollTo` puts slice `topBodyPos + i` into body field i. `callListUp` moves `topBodyPos` back by `myBodyList.Count` and clamps at 0. `callListDown` moves it forward by the same amount and clamps to `sliceList.Count - myBodyList.Count - 1`, so the last page is full. The only feedback is `_active` on `myBtnUp` and `myBtnDown`, which shows whether more text lies above or below. The reader gets no page number and no page count, and the only way to the end is one page at a time. That is the gap I want to close. It belongs to this popup's own job, because paging is the popup's main behaviour.

The design XML is read in `onDesignData` through a switch on element names. The switch has no default branch, so an unknown element is simply skipped today. That makes new optional elements safe. I add "btn_first", "btn_last" and "page". A design without them parses exactly as before. The "page" element carries text layout like "header" does, so I build it with `new CTextData(_xml)`. First I read an optional "format" attribute with `_xml.GetAttribute`, the same call already used for "width", "height" and "ico". The format takes {0} for the current page and {1} for the page count, and defaults to "{0} / {1}". I also extend the method's summary to describe the new elements, so it stays accurate.

In `run`, the existing controls are created without any check: `CButton.create(myBtnUpData, ...)` runs even when no "btn_up" element was present. I could follow that pattern for the new buttons. However, I do not know what `CButton.create` does with null data. The `myHeader != null` check in `onStart` suggests that `CText.create` probably returns null when its data is missing, but that is an inference. For the new, purely optional controls, I create them only when their data exists. Then a design without them creates nothing new, and every later use goes through a null check on the field. The first and last buttons get new callbacks, `callListFirst` and `callListLast`. They have the same void, argument-less shape as `callListUp`, so they fit `CButton.create` exactly the way the existing callbacks do.

`callListFirst` sets `topBodyPos` to 0 and calls `scrollTo`. For `callListLast` I reuse the exact target of the clamp in `callListDown`: `sliceList.Count - myBodyList.Count - 1`, raised to 0 if negative. The last-page jump then lands on the same full page that repeated down clicks reach, and the down button is inactive there, because `scrollTo` computes it with the same bound. I keep both methods in the file's usual try/catch with `CLog.logError`.

For activation I simply mirror the existing flags in `scrollTo`. The first-page button is active exactly when `myBtnUp._active` is, meaning `topBodyPos > 0`. The last-page button follows `myBtnDown._active`. A separate condition for each would only invite drift between buttons that describe the same fact. In `onStart`, where up and down are forced inactive before measuring starts, I do the same for the new buttons. I also clear the indicator text, so no page number from the previous message survives into the next one.

The page count is the number of slices divided by the number of fields, rounded up: (slices + fields − 1) / fields. The slice count is `sliceList.Count - 1`. If there are no slices, or no fields, the count is 1. An empty body finishes measuring with `sliceList` holding only the 0 offset, so it shows "1 / 1" rather than "1 / 0".

The current page is the harder part, because `topBodyPos` is not always a multiple of the field count. The down clamp can land between page boundaries, and so can an up step taken from a clamped position. I compute the page as ceil(topBodyPos / fields) + 1 and cap it at the page count. Every position reached after the first is then at least page 2, and the clamped last page always reads as the last page.

A first example: 5 slices and 3 fields, so `sliceList` has 6 entries. The page count is (5 + 2) / 3 = 2. At `topBodyPos` 0 the indicator reads "1 / 2". One down click moves the top to 3, which the clamp pulls back to 2. The page is then (2 + 2) / 3 + 1 = 2, so "2 / 2", and the last-page button goes inactive with the down button. Today the same sequence shows the same slices but no position at all.

A second example: 7 slices and 3 fields give 3 pages. Down clicks move the top through 0, 3 and then 6, which is clamped to 4. The indicator reads 1, 2, then (4 + 2) / 3 + 1 = 3. An up click from 4 lands on 1, which reads as page 2, and the next up click clamps to 0 and reads page 1. The last-page button jumps straight from 0 to 4, and the first-page button jumps straight from 4 to 0.

I considered making `callListUp` snap to page boundaries, so every position would be an exact multiple. That would change how the existing up button moves through text that designers and users already know, and the task is to add feedback, not to alter the current navigation. The rounding-up formula gives stable numbers without touching either existing paging method.

The format comes from design data, so a typo such as "{2}" would make `string.Format` throw a FormatException. The indicator update therefore logs the exception like the rest of the file does and falls back to the default format. A broken design attribute costs a log line, not the page number, and the exception never reaches `scrollTo`'s own handler. That handler would otherwise skip nothing important, but a clean fallback is clearer.

The indicator is refreshed at the end of `scrollTo`, after the button flags are set. `scrollTo` is the single place every navigation path goes through: `showFirstPage`, up, down, first and last. `showFirstPage` calls `scrollTo` before it makes the popup visible, so the first page number is already in place when the popup appears. While measuring is still running the popup stays hidden, so the cleared text from `onStart` is never visible.

Callers construct the popup, then call `onDesignData`, `run`, `onStart` with a display canvas, a header and a body, and later `abort`. None of those signatures change. The body cap, the slicing and the rule that at least two body fields are needed all stay as they are. So with current designs the popup shows the same text, and the same buttons behave the same way.

A test should pin down several cases. With 5 slices and 3 fields, the indicator reads "1 / 2" after the first page and "2 / 2" after down or last. With 7 slices and 3 fields, the tops visited are 0, 3, 4, 1 and 0, with pages 1, 2, 3, 2 and 1. An empty body gives "1 / 1". A format of "{0}" alone shows just the page, and a format of "{2}" falls back to "1 / 2" style text. A design without the new elements leaves all three new fields null and behaves as before.

@@ -23,9 +23,19 @@
         private CButtonData myBtnOkData;
         private CButtonData myBtnDownData;
         private CButtonData myBtnUpData;
+        private CButtonData myBtnFirstData;
+        private CButtonData myBtnLastData;
         private CButton myBtnOk;
         private CButton myBtnDown;
         private CButton myBtnUp;
+        private CButton myBtnFirst;
+        private CButton myBtnLast;
+
+        // Optional page indicator. {0} is the current page, {1} the page count.
+        private const string defaultPageFormat = "{0} / {1}";
+        private string myPageFormat = defaultPageFormat;
+        private CTextData myPageData;
+        private CText myPage;
 
 
         private int myWidth, myHeight;
@@ -48,7 +58,8 @@
         /// <summary>
         /// width and height are required; int.Parse throws if either is missing. Child elements are
         /// read until this element's end tag. Each "body" element adds one text field, in document
-        /// order.
+        /// order. "btn_first", "btn_last" and "page" are optional; the "format" attribute of "page"
+        /// takes {0} for the current page and {1} for the page count.
         /// </summary>
         public void onDesignData(XmlReader _xml)
         {
@@ -86,6 +97,23 @@
 
                             case "btn_down":
                                 myBtnDownData = new CButtonData(_xml);
+                                break;
+
+                            case "btn_first":
+                                myBtnFirstData = new CButtonData(_xml);
+                                break;
+
+                            case "btn_last":
+                                myBtnLastData = new CButtonData(_xml);
+                                break;
+
+                            case "page":
+                                string _format = _xml.GetAttribute("format");
+                                if (!string.IsNullOrEmpty(_format))
+                                {
+                                    myPageFormat = _format;
+                                }
+                                myPageData = new CTextData(_xml);
                                 break;
 
                             case "header":
@@ -153,6 +181,9 @@
 
                 myBtnUp._active = false;
                 myBtnDown._active = false;
+                if (myBtnFirst != null) myBtnFirst._active = false;
+                if (myBtnLast != null) myBtnLast._active = false;
+                if (myPage != null) myPage._text = "";
 
                 // sliceList holds start offsets. Slice i spans sliceList[i] up to sliceList[i +
                 // 1], so n slices need n + 1 entries.
@@ -246,6 +277,12 @@
 
                 myBtnUp._active = (topBodyPos > 0);
                 myBtnDown._active = (topBodyPos < (sliceList.Count - myBodyList.Count - 1));
+
+                // First and last describe the same state as up and down.
+                if (myBtnFirst != null) myBtnFirst._active = myBtnUp._active;
+                if (myBtnLast != null) myBtnLast._active = myBtnDown._active;
+
+                updatePageIndicator();
             }
             catch (Exception squ)
             {
@@ -292,6 +329,78 @@
             }
         }
 
+        private void callListFirst()
+        {
+            try
+            {
+                topBodyPos = 0;
+                scrollTo();
+            }
+            catch (Exception squ)
+            {
+                CLog.logError(squ.ToString());
+            }
+        }
+
+        private void callListLast()
+        {
+            try
+            {
+                // Same target as the clamp in callListDown, so the last page is full.
+                topBodyPos = sliceList.Count - myBodyList.Count - 1;
+
+                if (topBodyPos < 0)
+                    topBodyPos = 0;
+
+                scrollTo();
+            }
+            catch (Exception squ)
+            {
+                CLog.logError(squ.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Slices divided by fields, rounded up, and at least 1. Example: 5 slices and 3 fields
+        /// give 2 pages.
+        /// </summary>
+        private int getPageCount()
+        {
+            int _slices = sliceList.Count - 1;
+            if ((myBodyList.Count == 0) || (_slices <= 0))
+                return 1;
+
+            return (_slices + myBodyList.Count - 1) / myBodyList.Count;
+        }
+
+        /// <summary>
+        /// topBodyPos is rounded up to a page, so the clamped last page reads as the last one.
+        /// Example: 7 slices, 3 fields, top 4 gives page 3 of 3.
+        /// </summary>
+        private void updatePageIndicator()
+        {
+            if (myPage == null) return;
+
+            int _pages = getPageCount();
+            int _page = 1;
+            if (myBodyList.Count > 0)
+            {
+                _page = (topBodyPos + myBodyList.Count - 1) / myBodyList.Count + 1;
+            }
+            if (_page > _pages)
+                _page = _pages;
+
+            try
+            {
+                myPage._text = string.Format(myPageFormat, _page, _pages);
+            }
+            catch (FormatException squ)
+            {
+                CLog.logError(squ.ToString());
+                myPage._text = string.Format(defaultPageFormat, _page, _pages);
+            }
+        }
+
         /// <summary>
         /// Must follow onDesignData, whose data it turns into controls. The popup itself spans the
         /// whole main canvas; baseCanvas is the visible box.
@@ -320,8 +429,20 @@
                 myBtnOk = CButton.create(myBtnOkData, baseCanvas, callClose);
                 myBtnUp = CButton.create(myBtnUpData, baseCanvas, callListUp);
                 myBtnDown = CButton.create(myBtnDownData, baseCanvas, callListDown);
+                if (myBtnFirstData != null)
+                {
+                    myBtnFirst = CButton.create(myBtnFirstData, baseCanvas, callListFirst);
+                }
+                if (myBtnLastData != null)
+                {
+                    myBtnLast = CButton.create(myBtnLastData, baseCanvas, callListLast);
+                }
 
                 myHeader = CText.create(myHeaderData, baseCanvas);
+                if (myPageData != null)
+                {
+                    myPage = CText.create(myPageData, baseCanvas);
+                }
                 foreach (CTextData _data in myBodyListData)
                 {
                     myBodyList.Add(CText.create(_data, baseCanvas));
